The adjacent-polygon attribute check can report two touching features as holding the same values when they do not. This happens in layers with overlapping polygons: a feature lying on top of a merged group of equal-valued neighbours is treated as a member of that group, and any touching pair inside the group is recorded as an error without its attributes being looked at. The record then states something untrue and sends people to correct sound data. Only touching pairs whose compared fields really hold equal values should be reported; genuine pairs must still be reported, once each, with the same text.

The check works in two stages. FieldValueCheck uses Dissolve and SpatialJoin to form groups of features that are supposed to hold equal values, and then hands each source feature to CompareFeatureNew together with array2, the OIDs of everything in its group. CompareFeatureNew searches for features that touch the source and reports a hit when its OID is in the array and the pair is not yet in mIdDic. Nowhere in that loop are the attribute values of the two features read, yet the record text says that the values are identical.

So the truth of the message rests entirely on the grouping. The group comes from a spatial join, which probably matches original features to dissolved polygons by containment alone. Containment says where a feature lies, not what it holds. In a layer without overlaps the two amount to the same thing, because the area of a dissolved polygon is filled only by the features merged into it. As soon as polygons overlap, a feature with other values can lie wholly inside a dissolved polygon and join its group.

Take NAME as the only compared field. Features 3 and 7 both hold "A" and share an edge, so they merge. Feature 9 holds "B", is drawn on top of 3, and has one side on the edge between 3 and 7. The group then probably becomes 3, 7 and 9. When 7 is the source, the touch search returns 3 and 9; both are in the array and neither pair is in mIdDic, so the present lines record 7;3 and also 7;9, claiming that "A" and "B" agree. With the new lines 7;3 is still recorded, while 7;9 reaches the value comparison, "A" does not equal "B", and the loop moves on.

The direct cure is to let CompareFeatureNew verify the values before it writes the record. At that point both features are already in hand, so the comparison costs a few field reads and no further query. It also runs only for hits that have passed the group test and the mIdDic test, which keeps it to the pairs about to be reported.

I consider tightening the spatial join instead, but no purely spatial relation can tell an overlapping stranger from a real member. Filtering array2 before the call is another possibility, but that means reading every group member for each source feature, which grows with the square of the group size, although most members never touch the source. Comparing at the moment of the hit avoids both problems.

CompareFeatureNew needs to know which fields count. It is protected and virtual, so another parameter would break any subclass that overrides it. The class already shares state between its steps through mIdDic, so I keep the positions of the compared fields in a similar private member, set in FieldValueCheck right after ConvertFieldNames returns the list. That is the same dissolveFields list that drives the grouping, so the two stages cannot disagree about what is compared, whether the user names the fields or leaves the list to be derived. The member is replaced for every dataset, so positions from one layer never apply to another.

FindField gives a negative position for a name it does not find, such as the empty piece that a trailing comma could leave. Those names are left out of the positions. A blank name therefore has no say in the comparison and does not cause a read at an invalid index. If no position remains, every pair counts as equal and the result is what the group and touch tests alone give today.

For the comparison I use object.Equals on the raw values. Both values come from the same field of the same feature class, so their types match, and two empty database values are equal to each other, so neighbours that both lack a value are still reported. Text is compared exactly. Whether Dissolve is looser about letter case or trailing blanks still has to be checked; if it is, such pairs stop being reported, which fits a message that says the values are the same.

A differing pair is skipped before the two mIdDic entries are made. That is harmless: if the search later runs from the other side, the comparison gives the same answer. For equal pairs the description, the source shape in the record and the two keys are untouched, so each genuine pair still appears once. The comment above array2 currently promises that only equal-valued features can be reported, which is not so; it has to say that the group is only a set of candidates, and the summary and header need to mention the comparison too.

A test should pin down the 3, 7 and 9 layout: one record for 3 and 7 in either order, and none naming 9. A second case should have two touching features that both have no value in NAME and expect them to be reported. A third should compare two fields where an overlapping feature agrees in the first and differs in the second, and expect no record for it, so that a comparison that stops after one field does not pass.

@@ -5,8 +5,9 @@
  * ClosedAreaAttributeCheckFunc opens the source workspace and unions the optional frame-line
  * features into mCPTL. It then calls FieldValueCheck for each dataset. FieldValueCheck runs
  * Dissolve and SpatialJoin geoprocessing tools into a temporary geodatabase to group features with
- * equal values, then calls CompareFeatureNew to find the pairs inside each group that touch. mCPTL
- * and mIdDic are instance state shared between these steps, so the calls must run in this order.
+ * equal values, then calls CompareFeatureNew to find the pairs inside each group that touch and
+ * really hold equal values. mCPTL, mIdDic and mComparedFieldIndexes are instance state shared
+ * between these steps, so the calls must run in this order.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.AnalysisTools;
@@ -176,6 +177,11 @@
         /// it.
         /// </summary>
         Dictionary<string, object> mIdDic = new Dictionary<string, object>();
+        /// <summary>
+        /// Positions of the compared fields in the feature class being checked. It is replaced for
+        /// each dataset, because the same field can have another position in another layer.
+        /// </summary>
+        private List<int> mComparedFieldIndexes = new List<int>();
         /// <summary>
         /// This is the union of all frame-line shapes. It is reset for each rule, so a rule without
         /// a frame line is not filtered by an earlier rule's frame.
@@ -343,6 +349,8 @@
 
                     // 4. 处理公共字段
                     List<string> dissolveFields = ConvertFieldNames(featureClass, strFieldNames, ignoreFieldNames); // 提取字段名
+                    // CompareFeatureNew compares the same fields that Dissolve groups by.
+                    mComparedFieldIndexes = GetComparedFieldIndexes(featureClass, dissolveFields);
 
                     // Both tool outputs are written into the same temporary geodatabase and are
                     // read back later by these names.
@@ -468,8 +476,10 @@
                             // CompareFeatureNew, which releases it, so it must not be used after
                             // that call.
                             IFeature sourceFeature = featureClass.GetFeature(Convert.ToInt32(item2));
-                            // Every member of the same dissolved group is a candidate partner, so
-                            // only touching features with equal compared values can be reported.
+                            // Every member of the same dissolved group is a candidate partner. In
+                            // a layer with overlaps the group can also hold features with other
+                            // values that lie inside the dissolved polygon, so CompareFeatureNew
+                            // still compares the values of each touching pair.
                             List<int> array2 = item.Value.Select(t => Convert.ToInt32(t)).ToList();
                             CompareFeatureNew(featureClass, "", sourceFeature, array2);
 
@@ -504,8 +514,9 @@
 
         /// <summary>
         /// Searches the feature class for features that touch the given feature. A hit is reported
-        /// only when it is in the array of same-group OIDs and the pair is not yet in mIdDic. Takes
-        /// ownership of the feature and releases it before returning.
+        /// only when it is in the array of same-group OIDs, the pair is not yet in mIdDic and both
+        /// features hold equal values in the compared fields. Takes ownership of the feature and
+        /// releases it before returning.
         /// </summary>
         protected virtual void CompareFeatureNew(IFeatureClass featureClass, string whereClause, IFeature feature, List<int> array)
         {
@@ -528,6 +539,10 @@
                         (mIdDic.ContainsKey(feature.OID.ToString() + "_" + feature2.OID.ToString()) ||
                         mIdDic.ContainsKey(feature2.OID.ToString() + "_" + feature.OID.ToString())))
                         continue;
+                    // Group membership is spatial, so an overlapping feature with other values can
+                    // get this far; it is not an error.
+                    if (!HasSameComparedValues(feature, feature2))
+                        continue;
                     string desc = "图层[" + featureClass.GetName() + "]OID为" + feature.OID.ToString() + ";" + feature2.OID.ToString() + "的相邻要素其属性值一致,不合理。";
                     // The record geometry is the source feature's shape, not that of its partner.
                     CheckRecord record = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.ErrorCheckRecord, enumFaultType.AttRuleError, desc, 1, feature.ShapeCopy);
@@ -552,6 +567,42 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the positions of the compared fields. Names that the feature class does not
+        /// know, such as the blank left by a trailing comma, are left out.
+        /// </summary>
+        private List<int> GetComparedFieldIndexes(IFeatureClass featureClass, List<string> fieldNames)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string fieldName in fieldNames)
+            {
+                int index = featureClass.FindField(fieldName);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns true when both features hold equal values in every compared field. Two empty
+        /// database values count as equal.
+        /// </summary>
+        private bool HasSameComparedValues(IFeature feature, IFeature otherFeature)
+        {
+            foreach (int index in mComparedFieldIndexes)
+            {
+                if (!object.Equals(feature.get_Value(index), otherFeature.get_Value(index)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
